When `EndLoading` copies inherited members into classes, it resolves name clashes between parents in a way that does not match Scala. If a class extends several traits that declare the same member, the leftmost parent wins today, and an override in a later trait can even lose to the base version that an earlier trait merely inherited. Inherited members should follow Scala's class linearization, so that the class's symbol resolves to the member Scala itself would pick. Members the class declares itself must still win, and private members must still not be inherited.

`EndLoading` sorts the inheritance infos so that parents come first, then walks the `Dependencies` of each class and copies the symbols of each parent down. A member is copied when it is not private and when `GetSymbol` finds nothing under its key in the class. That second test keeps the class's own declarations, but it also decides between parents. Once one parent has supplied a key, every later parent with the same key is ignored, so the first parent visited wins.

Scala decides the other way round. In `class D extends A with B`, the traits are linearized and B comes before A when a member is looked up. If both traits define `m`, Scala resolves `m` on D to the one from B. The present loop copies `m` from A first, finds the key occupied when it reaches B, and leaves D with the wrong symbol. Anything that later reads a type or signature from that symbol probably works with the wrong one.

Visiting the parents in reverse order is the obvious small fix, but it breaks another case. Because of the sort, a parent has already received its own inherited members when it is copied from, so its symbol no longer tells declared members from inherited ones. Take a trait Base with `m`, a trait A that extends Base and overrides `m`, and a trait B that extends Base and adds nothing. For `D extends A with B`, Scala picks the `m` of A, because Base comes after A in the linearization. A reversed walk would start with B, find the copy of the `m` of Base there, and settle on it.

The same mixing already does harm today when the traits are swapped. For `D extends B with A`, the present loop starts with B, which holds the copied `m` from Base, and adds that to D. The override in A then arrives too late and is skipped. So D ends up with the `m` of Base, although one of its parents overrides it. No fixed order over already filled parents is right for both cases, so I need a real linearization over members that are still attributed to their declaring type.

I therefore separate two things that the loop currently mixes. First, before any copying starts, I collect the non-private symbols of every info that appears as a parent. At that moment nothing from this pass has been copied down, so a parent's list is not polluted by its own ancestors. Second, I compute for each class the list of all its ancestors. The copying then takes the ancestors from nearest to farthest and keeps the existing rule that an occupied key is never replaced.

I keep the ancestor lists base first, because they are easy to build that way. For each parent from left to right, I append the ancestors already recorded for that parent, then the parent itself, and skip anything that is already in the list. Reading the result backwards gives Scala's lookup order. For `D extends B with A` the list is Base, B, A, so the walk starts with A and D receives the overriding `m`. For `D extends A with B` the list is Base, A, B. B contributes nothing of its own, and A supplies `m` again. With two unrelated traits the list is A, B, and the `m` of B wins.

The topological sort stays and gains a clearer role: the ancestors of a parent are recorded before a class that extends it is reached. A parent without a recorded list counts as a single ancestor. That is the normal case for a parent with no dependencies, and it also covers a cyclic hierarchy in broken source, provided the sort lets one through. All lookups use `InfoEqualityComparer`, the comparer the sort already receives, so two infos that it treats as equal count as one ancestor. Apart from the class that receives the members, I only read `Symbol` on infos that are somebody's parent, which are the same ones the present loop reads.

One side effect concerns private members. Today, a private member in a parent stops a grandparent's member with the same key from reaching that parent, and so from reaching the class as well. With the ancestors consulted directly, the grandparent's member does reach the class. I think that is right, since a private member should not hide anything from a subclass. The order in which inherited symbols are added to a class also changes, which matters only if something depends on the insertion order.

There are limits I accept. Scala lets a concrete member win over an abstract one further to the right, and nothing I use here says whether a symbol is abstract, so such a pair resolves to the rightmost declaration. The result also relies on `Dependencies` keeping the order in which the parents are written, which still has to be checked. If a parent symbol already arrives with inherited members from an earlier pass, those count as its own declarations.

The tests should pin down the clash between two unrelated traits and the diamond with the traits in both orders. They should also cover a class that declares `m` itself, a private member in the rightmost trait that must not displace a public one to its left, and a member that arrives through two levels of inheritance. The loaders that the symbol table creates need no change, because the constructor and the signature of `EndLoading` stay as they are.

@@ -8,10 +8,13 @@
 
 /// <summary>
 /// Scope loader that also remembers the root scope, so symbols can be added at the root regardless
-/// of how deep the scope stack currently is.
+/// of how deep the scope stack currently is. When loading ends, it copies inherited members into
+/// their classes following Scala's class linearization.
 /// </summary>
 public class SclScopeLoader : ScopeLoader, ISclScopeLoader
 {
+    private static readonly IEqualityComparer<SymbolDependencyInfo> InfoComparer = new SymbolDependencyInfo.InfoEqualityComparer();
+
     internal SclScopeLoader(IScope scope, Repository repository, bool persistOnLoad = true) : base(repository, scope, persistOnLoad)
     {
         TheRoot = scope;
@@ -40,7 +43,8 @@
     ///             2. In the second phase we resolve the rest of the dependencies like:
     ///                 + Declared types in source code
     ///                 + parameters types
-    ///             and we add inherited symbol into their corresponding classes
+    ///             and we add inherited symbol into their corresponding classes. When several ancestors declare
+    ///             the same member, the one that comes first in Scala's linearization of the class is used
     /// </summary>
     public void EndLoading(ISclSymbolTableLoaderContext ctx)
     {
@@ -49,21 +53,35 @@
             dinfo.ResolveDependencies(ctx.InheritanceDependencyDict);
         }
 
-        // Sorting by dependencies puts parents before the classes that inherit from them, so a
-        // parent has already gained its own inherited members before they are copied down.
-        var dependenciesToUpdate = TopologicalSort.Sort(ctx.InheritanceDependencyDict.Values, x => x.Dependencies, new SymbolDependencyInfo.InfoEqualityComparer());
+        // Sorting by dependencies puts parents before the classes that inherit from them, so the
+        // ancestors of a parent are already known when a class that extends it is reached.
+        var dependenciesToUpdate = TopologicalSort.Sort(ctx.InheritanceDependencyDict.Values, x => x.Dependencies, InfoComparer).ToList();
+
+        // Collected before anything is copied down, so that members a parent merely inherits are
+        // not mistaken for its own declarations. Only non-private members are inherited.
+        var inheritableMembers = dependenciesToUpdate
+            .SelectMany(info => info.Dependencies)
+            .Distinct(InfoComparer)
+            .ToDictionary(
+                info => info,
+                info => info.Symbol.GetAllSymbols()
+                    .Where(member => member is ISclSymbolWithAccessModifier { AccessModifier: not AccessModifier.Private })
+                    .ToList(),
+                InfoComparer);
+
+        var knownAncestors = new Dictionary<SymbolDependencyInfo, List<SymbolDependencyInfo>>(InfoComparer);
         foreach (var unresolvedSymbols in dependenciesToUpdate.Where(s => s.Dependencies.Any()))
         {
-            foreach (var currentDependency in unresolvedSymbols.Dependencies)
+            var ancestors = GetAncestorsBaseFirst(unresolvedSymbols, knownAncestors);
+            knownAncestors[unresolvedSymbols] = ancestors;
+
+            foreach (var ancestor in Enumerable.Reverse(ancestors))
             {
-                foreach (var dependency in currentDependency.Symbol.GetAllSymbols())
+                foreach (var dependency in inheritableMembers[ancestor])
                 {
-                    // Only non-private members are inherited, and a member the class already
-                    // declares under the same key is kept, which lets overrides win over the
-                    // parent's version.
-                    bool shouldAddDependency = dependency is ISclSymbolWithAccessModifier { AccessModifier: not AccessModifier.Private } &&
-                                               unresolvedSymbols.Symbol.GetSymbol(dependency.Key) is null;
-                    if (shouldAddDependency)
+                    // A member already present under the same key is kept: it is declared by the
+                    // class itself or comes from an ancestor with higher precedence.
+                    if (unresolvedSymbols.Symbol.GetSymbol(dependency.Key) is null)
                     {
                         unresolvedSymbols.Symbol.AddSymbol(dependency);
                     }
@@ -88,6 +106,31 @@
         TheRoot?.AddSymbol(symbol);
     }
 
+    /// <summary>
+    /// Lists every ancestor of a class once, in reverse linearization order: the most basic type
+    /// comes first and the rightmost parent comes last.
+    /// </summary>
+    private static List<SymbolDependencyInfo> GetAncestorsBaseFirst(
+        SymbolDependencyInfo info,
+        Dictionary<SymbolDependencyInfo, List<SymbolDependencyInfo>> knownAncestors)
+    {
+        var visited = new HashSet<SymbolDependencyInfo>(InfoComparer);
+        var ancestors = new List<SymbolDependencyInfo>();
+
+        foreach (var parent in info.Dependencies)
+        {
+            // A parent without known ancestors only contributes itself.
+            if (knownAncestors.TryGetValue(parent, out var parentAncestors))
+            {
+                ancestors.AddRange(parentAncestors.Where(ancestor => visited.Add(ancestor)));
+            }
+
+            if (visited.Add(parent)) ancestors.Add(parent);
+        }
+
+        return ancestors;
+    }
+
     private IScope TheRoot { get; set; }
 
     public Stack<IScope> ScopeStack => scopeStack;
